A bridge reply whose JSON object repeats a key currently makes the print/pay response mapping throw instead of returning an outcome. This happens even when the status is 200 and the receipt has already come out, so a finished print can look like a connection failure and invite a second copy. The mapping should return an outcome for such replies, with the last value of a repeated key counting. A text field whose escapes cannot be decoded should count as absent rather than raise an error. Every reply that maps cleanly today must keep its current outcome.

FromHttp parses the body with JsonNode.Parse, casts it to JsonObject and catches JsonException around that one step. The comment there promises that empty, malformed or non-object bodies become null, so the status alone decides. That covers text that is not JSON, but not text that is valid JSON and still upsets JsonObject. A JsonObject builds its key lookup lazily, on first access, and a repeated key makes that step throw ArgumentException. The parse has already succeeded by then, so the exception surfaces outside the try, in the Str helper.

The first access is the read of "error", which comes before any status check. So no status is safe, not even a 202, which needs nothing from the body to be Queued. The repeated key does not have to be one the mapping cares about either, because the lookup covers every key of the top-level object. The consequence is worse than a lost message: the precheck printer turns any exception except cancellation into Unreachable, which is documented as nothing listening. If the mapping runs inside that guarded call, as it probably does, a bill that has printed is reported as never having reached the bridge.

Take status 200 with the body {"via":"fiscal","job":1,"job":2}. Under the present lines the parse succeeds, Str asks for "error", and ArgumentException leaves FromHttp. Under the new lines the result is Printed with Via "fiscal", which the precheck mapping already treats as a fiscal print. Or take status 500 with {"error":"paper out","error":"cover open"}: today it throws as well, and afterwards it is Failed with "cover open", since the last value of the key is the one matched.

The smallest remedy would be to widen the catch and move the reads inside it, treating a repeated key as a malformed body. I reject that because it discards good information. The first example would become a Printed without Via, and a 200 with a queued flag and some unrelated doubled key would read as printed when the job is only waiting. JsonElement has the semantics I want already: TryGetProperty accepts repeated names and matches the last definition, so the fields that are present stay usable.

Working with JsonElement means a JsonDocument that should be disposed, and its elements must not be used after that. For that reason I read all four fields in one private method, ReadReply, which returns plain values in a tuple and lets the document go. It also separates two jobs now mixed in FromHttp: making sense of the body, and choosing an outcome from status and fields. The order of the decisions stays as it is: queued first, then deduped on a 2xx, then printed, then the 404 split, then failed.

Reading everything up front has one side effect to guard against. Today "via" is only touched on a successful status after the queued and deduped checks, whereas now it is read every time. GetString throws InvalidOperationException for an escape such as a lone surrogate, so a queued reply with a broken "via" would start failing if I did nothing. Str therefore catches that and returns null, the same answer it gives for a number or an object. For "error" this means an undecodable text acts like a blank one: a 500 shows "HTTP 500", and a 404 reads as a missing route.

The remaining rules carry over unchanged. Only a JSON string counts as text and only a literal true counts as a flag, so "queued":"true" is still ignored. Blank error text still becomes null. An array or a bare null at the root yields the empty result, as do an empty body and a syntax error. The signature and the outcome records do not move, so callers need no attention.

Tests should pin the repeated-key cases on 200, 202 and 500, including one where the doubled key is unrelated and one where "queued" goes from true to false, which must not read as Queued on a 200. I also want a queued reply with an undecodable "via", plus the existing behaviour for blank, malformed and non-object bodies on 200, 404 and 500, because those paths now run through new code.

@@ -1,4 +1,4 @@
-using System.Text.Json.Nodes;
+using System.Text.Json;
 
 namespace Garvora.Orders.Bill;
 
@@ -36,28 +36,15 @@
     /// contract — unit-testable without a live bridge.</summary>
     public static LanPrintOutcome FromHttp(int status, string? body)
     {
-        JsonObject? obj;
-        // Empty, malformed or non-object bodies all become null, so the status code alone decides
-        // the outcome.
-        try { obj = string.IsNullOrWhiteSpace(body) ? null : JsonNode.Parse(body) as JsonObject; }
-        catch (System.Text.Json.JsonException) { obj = null; }
-
-        static string? Str(JsonObject? o, string k) =>
-            o?[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
-        static bool Bool(JsonObject? o, string k) =>
-            o?[k] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
-
-        var error = Str(obj, "error");
-        // A blank error string counts as absent, which matters for the 404 split below.
-        error = !string.IsNullOrWhiteSpace(error) ? error : null;
+        var (queued, deduped, via, error) = ReadReply(body);
 
         var httpOk = status is >= 200 and < 300;
         // Queued is tested before the success range, so a 202 or a queued flag on any status never
         // reads as printed or failed.
-        if (status == 202 || Bool(obj, "queued")) return Queued.Instance;
+        if (status == 202 || queued) return Queued.Instance;
         // Dedup is honoured only on a 2xx status; a deduped flag on an error status falls through.
-        if (httpOk && Bool(obj, "deduped")) return Deduped.Instance;
-        if (httpOk) return new Printed(Str(obj, "via"));
+        if (httpOk && deduped) return Deduped.Instance;
+        if (httpOk) return new Printed(via);
         // A 404 without an "error" field means the bridge lacks the route
         // (older build); a 404 with one means no receipt device is configured.
         if (status == 404 && error is null) return new RouteUnsupported(RouteMissing);
@@ -65,4 +52,33 @@
         // With no error text the status is shown, so a 500 becomes "HTTP 500".
         return new Failed(error ?? $"HTTP {status}");
     }
+
+    /// <summary>The body fields the mapping looks at. Empty, malformed or non-object bodies
+    /// give false/null throughout, so the status code alone decides the outcome.</summary>
+    private static (bool Queued, bool Deduped, string? Via, string? Error) ReadReply(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return default;
+        try
+        {
+            // JsonElement tolerates a repeated key (the last value counts); JsonObject throws on it.
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return default;
+            var error = Str(root, "error");
+            // A blank error string counts as absent, which matters for the 404 split in FromHttp.
+            return (Bool(root, "queued"), Bool(root, "deduped"), Str(root, "via"),
+                string.IsNullOrWhiteSpace(error) ? null : error);
+        }
+        catch (JsonException) { return default; }
+
+        static string? Str(JsonElement o, string k)
+        {
+            if (!o.TryGetProperty(k, out var v) || v.ValueKind != JsonValueKind.String) return null;
+            // Escapes that do not decode to text count as absent, like any non-string value.
+            try { return v.GetString(); }
+            catch (System.InvalidOperationException) { return null; }
+        }
+        static bool Bool(JsonElement o, string k) =>
+            o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
+    }
 }
